Closing the waiting screen takes three consecutive sequence steps just to hide two doors and a background, so every hide does more sequencing work than needed and the elements may vanish one after another. They should disappear together, with the tweens and the finish notification keeping their order.

The hide sequence registered through mAnimations.OnHide plays both outro tweens in parallel, then chains three separate Do calls that set Visible to false on DoorLeft, DoorRight and Background. After that it replays the intro tweens and calls HideFinished. None of the three assignments waits for anything, yet each is its own link in the chain and has to be started and completed every time the screen closes. If the repository moves on by one link per update, which is probable but still has to be checked, those links also cost whole frames at the moment the screen should get out of the way.

I want one step that performs all three assignments, in the order they have today. A named private method suits this better than a multi-line lambda, because the chain already passes ShowFinished and HideFinished to Do as method names. Putting the assignments inside a Parallel would avoid the wait between them but would still create three child steps, so it saves less. I leave the second pair of intro tweens alone: they presumably bring the doors back to their closed position for the next show, and dropping them would be a behaviour change rather than a saving.

Take a hide where all three elements are visible when the outro tweens end. Today the visibility of left door, right door and background goes from true, true, true to false, true, true, then false, false, true, and only then false, false, false. With a single step it goes straight to all false before the chain continues. If the background is already hidden, setting it to false again leaves it hidden in both versions.

The one thing a caller could notice is timing: HideFinished may arrive slightly earlier if links are spread over updates. A test should pin down that all three elements are hidden after the outro tweens and before the intro tweens restart, and that HideFinished still runs once, last.

@@ -142,6 +142,17 @@
       mAnimations.Initialize();
     }
 
+    /// <summary>
+    /// Hides both doors and the background together, so the hide sequence spends one step on them
+    /// instead of one step per element.
+    /// </summary>
+    private void HideDoorsAndBackground()
+    {
+      this.DoorLeft.Visible = false;
+      this.DoorRight.Visible = false;
+      this.Background.Visible = false;
+    }
+
     private void BindAnimations()
     {
       // Show: both door intro tweens and the gate sound start together, and ShowFinished runs
@@ -153,12 +164,10 @@
           c => c.Do(() => SoundManager.PlaySound(@"Sound/UI/Close_Gates_0000", AudioChannel.ChannelType.UserInterface)))
         .Do(ShowFinished);
       
-      // Hide: the doors play their outro tweens, then doors and background are hidden, then both
-      // intro tweens play again before HideFinished runs.
+      // Hide: the doors play their outro tweens, then doors and background are hidden in a single
+      // step, then both intro tweens play again before HideFinished runs.
       mAnimations.OnHide(this).Parallel(c => c.Tween(DoorLeftOutroTween), c => c.Tween(DoorRightOutroTween))
-        .Do(() => this.DoorLeft.Visible = false)
-        .Do(() => this.DoorRight.Visible = false)
-        .Do(() => this.Background.Visible = false)
+        .Do(HideDoorsAndBackground)
         .Parallel(c => c.Tween(DoorLeftIntroTween), c => c.Tween(DoorRightIntroTween))
         .Do(HideFinished);
     }
